Storage settings know only the store choice as it stands now. Once someone ticks or unticks the independent store box, nothing on the settings object tells whether that choice differs from the one that was loaded, so whoever handles the data store reset cannot tell a real switch from a box put back where it was. Let the settings object report whether the choice has changed since it was loaded, with change notification, and let callers mark the present choice as settled once they have acted on it. Saved settings must keep their present content, and the existing checkbox and reset action must work as before.

Today UseIndependentStore is a plain flag behind a setter. The setter returns early when the new value equals the old one; otherwise it overwrites the backing field and raises a single notification. The earlier value is gone at that moment. GetResetDataDataStoreEvent then hands out an event whose Value is this same object, so a handler reads the current choice and has nothing to compare it with.

That matters because the flag decides which store is used. The Outlook store code compares its own wrapper with UseIndependentStore, and it also sets the flag to true itself when it gets or creates a store. Resetting a data store is heavy enough to ask for confirmation, so it is worth knowing whether the choice really moved. A box ticked and then unticked raises two notifications, yet the outcome is the loaded state, and counting notifications would give the wrong answer.

The remedy is to remember a second value, the accepted choice, next to the current one and to derive the answer by comparing them. I prefer that to a dirty flag set in the setter, because a dirty flag would stay set after the user returns to the starting point. I also considered putting the previous value on ResetDataStoreEvent, but the event is built afresh on each call and already points at the settings object, so the object is the natural owner. Handlers can then ask Value directly, and the event keeps its shape.

The accepted value has to be taken at the right time. Loading through Json.NET assigns the flag through the public setter, so without further care a saved true would look like a user's change from false. A deserialization callback marks the choice as accepted once all values are in. This rests on the settings provider loading with Json.NET, which the JsonProperty attribute makes probable but which still has to be checked. If the provider fills in values by some other route after deserialization, it would have to call AcceptStoreChoice itself.

Take an object loaded with true. At present, setting false and then true leaves UseIndependentStore at true with no trace of what happened between. With the new members, IsStoreChoiceChanged reads false after loading, true after the switch to false, and false again after the switch back. For a freshly constructed object both fields start at false, so setting true makes IsStoreChoiceChanged true, and calling AcceptStoreChoice returns it to false while UseIndependentStore stays true.

Since the flag is a boolean, every assignment that gets past the equality check also flips the comparison, so raising a notification for IsStoreChoiceChanged beside the existing one is exact and never superfluous. It comes after the existing notification, and listeners that filter by property name are unaffected; one that reacts to any name, perhaps by saving, will see an extra call. AcceptStoreChoice stays silent when there is nothing to accept. The new property carries JsonIgnore so that it never reaches saved settings, and it has no settings attributes, so it should not turn up as a checkbox or a second trigger. The existing test that expects a single trigger model should therefore still hold.

Nothing calls AcceptStoreChoice after a reset yet, so within one session the answer stays true after a switch until the reset handler, or the code that sets the flag on its own, adopts the call. Tests should pin down four things: a deserialized true reports no change, switching away and back reports true and then false, accepting clears the state and notifies once, and the serialized text contains UseIndependentStore but not IsStoreChoiceChanged. I would also check that the event's Value gives the same answer as the settings object it came from.

@@ -4,10 +4,13 @@
  * behind a change-notifying setter that skips equal values. GetResetDataDataStoreEvent builds a
  * ResetDataStoreEvent whose Value is this settings object. Its attributes mark it as an action
  * that asks for confirmation and tie it to UseIndependentStore as a trigger.
+ * IsStoreChoiceChanged compares the flag with the choice that was last loaded or accepted, and
+ * AcceptStoreChoice makes the present choice the accepted one. Neither is part of the saved data.
  */
 using Evtalix.Framework.Settings.Events;
 using Evtalix.Framework.Settings.Meta;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace Evtalix.Framework.Settings
 {
@@ -19,6 +22,9 @@
         /// One constant names the group, so the group attribute values all refer to the same key.
         /// </summary>
         private const string StorageGroupName = "DataFile";
+
+        // The choice that was last loaded or accepted; IsStoreChoiceChanged compares against it.
+        private bool _acceptedUseIndependentStore;
 
         private bool _useIndependentDExe;
         [SettingsProperty(
@@ -39,7 +45,37 @@
                     return;
                 _useIndependentDExe = value;
                 NotifyOfPropertyChange(nameof(UseIndependentStore));
+                NotifyOfPropertyChange(nameof(IsStoreChoiceChanged));
             }
+        }
+
+        /// <summary>
+        /// True while UseIndependentStore differs from the choice that was last loaded or accepted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStoreChoiceChanged
+        {
+            get { return _useIndependentDExe != _acceptedUseIndependentStore; }
+        }
+
+        /// <summary>
+        /// Makes the present choice the accepted one, for example once the data store was reset.
+        /// </summary>
+        public void AcceptStoreChoice()
+        {
+            if (!IsStoreChoiceChanged)
+                return;
+            _acceptedUseIndependentStore = _useIndependentDExe;
+            NotifyOfPropertyChange(nameof(IsStoreChoiceChanged));
+        }
+
+        /// <summary>
+        /// Loading goes through the setter, so the loaded choice is accepted once all values are in.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsDeserialized(StreamingContext context)
+        {
+            AcceptStoreChoice();
         }
 
 
@@ -55,7 +91,8 @@
         public ResetDataStoreEvent GetResetDataDataStoreEvent()
         {
             // Each call creates a new event, and Value points at this instance rather than a copy,
-            // so handlers see its current state.
+            // so handlers see its current state and can ask IsStoreChoiceChanged whether the
+            // choice of store really moved.
             return new ResetDataStoreEvent
             {
                 Value = this
